A signboard can fade, move, zoom and rotate on its timeline, but it cannot change colour. To flash a telop red or grey out a balloon over time, a caller has to set the material colour by hand. That change also survives the next Init, so a reused board keeps the old colour. I'd like a timed colour-tint event, eased like the other animated events, that leaves the fade alpha alone. Init should also bring the board back to its material's own colour, so boards from the shared pool always start clean.

The timeline already has a fixed pattern for animated properties. Each event has a start time and a term. Update works out `per` and an eased `smooth` from the running count. On the first frame it captures the starting value into `ev.fr`, then lerps towards `ev.to`. MOVE, ZOOM and ROTATE all work this way and keep their values in the Vector3 `fr`/`to` fields. FADE_OUT also keeps its starting alpha in `ev.fr.x`. Colour is the one visible property with no event. SetAlpha is careful to keep the material's r, g and b and only replace a, so tinting is clearly meant to be possible. Nothing in the class drives it, though.

The clean fit is a new TINT event type that follows the same pattern. The target colour goes into `ev.to` as (r, g, b), and the current rgb is captured into `ev.fr` on the first frame, so a tint starts from whatever colour the board shows at that moment. The lerp uses `smooth`, like MOVE and ZOOM, not the linear `per` that the fades use. The alpha written back is the material's current alpha, so a tint running during a fade-in or fade-out does not fight it. SetAlpha already keeps rgb, so the fade keeps the tint in return. I'd rather not add a separate Color field to Event. The Vector3 fields are already shared between event kinds this way, and a Color field would only serve one case.

I'm not putting alpha in the tint because fades already own alpha through the `alpha` field. Two events writing alpha would be hard to order. The public method takes a Color because that's what a caller naturally has, and its comment says the alpha part is ignored.

The second half is the reset. Init already undoes zoom, scale and rotation so a pooled board starts fresh, and the game probably keeps a small array of these boards for reuse. A tint would be the one thing that leaks from one use to the next. So the class needs a base colour: it is captured in Awake from the prefab's material and again in SetMaterial whenever new art is loaded. Init puts the rgb back to that base and keeps the current alpha. The known caller calls SetMaterial, then Init(pos), then its fade and end events. With that order, baseColor comes from the new material, Init restores it (a no-op on fresh art), and Init(pos) then sets alpha to 1 as it does now. That caller gets exactly what it gets today.

For example, take a board on a white material that is shown with Init(pos), then given AddTint(0.5f, 1, Color.red). Today that call does not exist, and the only option is writing the material colour directly. After the change, nothing happens until count reaches 0.5. At that point `fr` becomes (1, 1, 1). At count 1.0, per is 0.5 and SmoothStep gives 0.5, so the colour is (1, 0.5, 0.5) with alpha 1. At count 1.5 it is (1, 0, 0) and the event is removed. If the board is then reused and Init is called, the rgb goes back to (1, 1, 1).

Edge cases: with a term of 0 or less, `per` is 1 at once, so the tint snaps and the event is dropped in the same frame. That is useful for an instant flash followed by a second tint back. Two overlapping tints behave like overlapping moves: both write each frame, and the one later in the list wins. Calling SetMaterial in the middle of a running tint changes the base but not the running event's captured `fr`. The new art then gets painted towards the target on the next frame, which seems acceptable. SetMaterial's comment gains a note that the loaded colour becomes the base.

A test should pin down a few things. The midpoint colour of a one-second tint should be (1, 0.5, 0.5) from white to red. A tint should leave the alpha set by a concurrent fade untouched. Init should restore the material's rgb while keeping alpha. A zero-term tint should apply fully on its first frame.

Nothing existing is renamed or reordered. TINT goes after ROTATE in the private enum, which nothing outside the class can see, and END stays last.

@@ -4,7 +4,7 @@
 // A board facing the camera (telops, balloons) that plays a timeline of events, in seconds after Init.
 public class Signboard : MonoBehaviour
 {
-	enum EV { FADE_IN, FADE_OUT, MOVE, ZOOM, ROTATE, SOUND, PERIOD, END }
+	enum EV { FADE_IN, FADE_OUT, MOVE, ZOOM, ROTATE, TINT, SOUND, PERIOD, END }
 	class Event
 	{
 		public EV type;
@@ -20,6 +20,7 @@
 	Vector3 baseScale, baseAngle;	// as the prefab has them
 	Vector3 fitScale, zoom;
 	float count, alpha;
+	Color baseColor;	// as the material has it (Init tints back to it)
 
 	void Awake()
 	{
@@ -27,6 +28,7 @@
 		cmpRen    = GetComponent<Renderer>();
 		baseScale = fitScale = transform.localScale;
 		baseAngle = transform.localEulerAngles;
+		baseColor = cmpRen.material.color;
 		zoom      = Vector3.one;
 		cmpRen.enabled = false;
 	}
@@ -59,6 +61,12 @@
 			case EV.ROTATE:
 				if (!ev.started) ev.fr = transform.localEulerAngles;
 				transform.localEulerAngles = Vector3.Lerp(ev.fr, ev.to, smooth);
+				break;
+			case EV.TINT:
+				Color now = cmpRen.material.color;
+				if (!ev.started) ev.fr = new Vector3(now.r, now.g, now.b);
+				Vector3 rgb = Vector3.Lerp(ev.fr, ev.to, smooth);
+				cmpRen.material.color = new Color(rgb.x, rgb.y, rgb.z, now.a);
 				break;
 			case EV.SOUND:
 				Sound.Play(ev.se);
@@ -94,13 +102,14 @@
 		return ev;
 	}
 
-	// Art: Material/Signboard/<nam>
+	// Art: Material/Signboard/<nam>; its color becomes the one Init tints back to
 	public void SetMaterial(string nam)
 	{
 		cmpRen.material = Resources.Load("Material/Signboard/" + nam) as Material;
+		baseColor = cmpRen.material.color;
 		SetAlpha(alpha);
 	}
-	// Clears the timeline and hides it
+	// Clears the timeline, undoes tints and hides it
 	public void Init()
 	{
 		events.Clear();
@@ -110,6 +119,8 @@
 		fitScale = baseScale;
 		ApplyScale();
 		transform.localEulerAngles = baseAngle;
+		Color col = cmpRen.material.color;
+		cmpRen.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, col.a);
 		cmpRen.enabled = false;
 	}
 	// Clears the timeline and shows it at viewport x, y, depth z
@@ -140,6 +151,7 @@
 	public void AddMove(float t, float d, Vector3 pos)		{ Add(EV.MOVE, t, d).to = pos; }	// to viewport x, y, depth
 	public void AddZoom(float t, float d, Vector3 scale)	{ Add(EV.ZOOM, t, d).to = scale; }	// times the size set
 	public void AddRotate(float t, float d, Vector3 angle)	{ Add(EV.ROTATE, t, d).to = angle; }
+	public void AddTint(float t, float d, Color col)		{ Add(EV.TINT, t, d).to = new Vector3(col.r, col.g, col.b); }	// to color col; its alpha is ignored, fades rule that
 	public void AddSound(float t, Game.SE se)	{ Add(EV.SOUND, t, 0).se = se; }
 	public void AddPeriod(float t)				{ Add(EV.PERIOD, t, 0); }
 	public void AddEnd(float t)					{ Add(EV.END, t, 0); }
